`svc restart` gives an operator no say over how long the service stays down. Some setups need a gap between stop and start, for example so that a listening port or a file handle is let go, and today that means scripting the two steps by hand.

Let `svc restart` accept `--delay` with a number of whole seconds to keep the service stopped before it starts again, up to one hour. A value outside that range must be refused while the service is still untouched. Without the option, or with 0, restart behaves as now. The verb's help text should mention the option.

Today the restart verb does one thing: its `Run` calls `handler.RestartService()`. The comment above it says why, namely that any ordering or waiting between stop and start stays inside `ServiceManager2`. That is a sound default, but it leaves the person at the command line with no influence on the gap. The verb declares no option of its own, and its attribute carries only a name and an index, so there is nothing to set and nothing to read about it either.

The need is a pause whose length only the operator knows. How long a port, a file share or a dependent process takes to settle depends on the machine, so a fixed wait chosen in code would be too long for most and too short for some. A number of seconds on the verb is the smallest thing that covers it. I name it `--delay` and bind it to an `int` property, `DelaySeconds`, which starts at 0. I prefer a plain `int` to a nullable one because zero already means no pause, and it asks less of the option parser. That the parser converts integers is very likely, but I still have to check it.

The pause has to sit between the two halves, so a single `RestartService()` call cannot carry it. Sleeping before or after that call would only move the restart in time and leave the gap as it is. Giving `RestartService` a parameter would be the other route, but it spreads a command line concern into the manager. `StopService()`, a sleep and `StartService()` say exactly what is asked, and they stay within the verb that owns the option.

I keep the existing call for the zero case instead of always composing the restart. `RestartService` probably has its own view on waiting for the stop to finish or on a service that is not running, and people who pass nothing should keep getting precisely that. So `svc restart` reaches `RestartService()` both now and afterwards. With `--delay 15`, which has no meaning to the verb today, the new path stops the service, sleeps for 15 seconds and then starts it.

The range check matters more than it looks, because a failure halfway leaves the service down. `Thread.Sleep` rejects a time span longer than `int.MaxValue` milliseconds, so `--delay 3000000` would stop the service, throw in the sleep and never reach the start. A negative value such as -5 fails in the same spot. I therefore test the value first and throw `ArgumentOutOfRangeException` before any call on the handler. An upper limit of 3600 seconds is far below the sleep limit and still generous for a restart; both 3600 and 0 are accepted.

Some behaviour of the delayed path is worth stating plainly. The pause counts from the moment `StopService()` returns, so if that method only requests the stop, the real gap is shorter than the number given; this has to be checked in `ServiceManager2`. If the stop throws, the start is not attempted. And if the operator breaks off the command during the pause, the service stays stopped, which is inherent in waiting in the foreground.

The comment on the abstract `Run` promises that every verb maps to exactly one `ServiceManager2` call. That stops being true for a delayed restart, so it needs rewording. The part that callers rely on holds: the router runs whichever verb was parsed through `op.Run(...)` with a resolved manager, and the signature does not move. The file also needs `System` for the exception and the time span, and `System.Threading` for the sleep.

Tests should pin down the boundaries: -1 and 3601 throw and leave the handler untouched, while 0 goes to `RestartService()` alone. A delay of 1 should give stop, then start, at least a second apart, with no `RestartService()` call. Whether the manager can be substituted in a test is something I still have to check. A parsing test that `--delay 15` sets `DelaySeconds` to 15 would settle the question about integer options too.

@@ -1,7 +1,9 @@
 using Rebex.CmdParse;
 
+using System;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Rebex.TlsProxy.Cli
 {
@@ -61,8 +63,9 @@
     public abstract class SvcStartStopCliOptionsBase : SvcCliOptionsBase
     {
         /// <summary>
-        /// Each start/stop/restart verb maps to exactly one ServiceManager2 call, so the caller can
+        /// Each start/stop/restart verb makes its own ServiceManager2 calls here, so the caller can
         /// dispatch any of them through this single method without knowing which verb was parsed.
+        /// That is one call per verb, except for a restart with a delay, which stops and starts separately.
         /// </summary>
         public abstract void Run(ServiceManager2 handler);
     }
@@ -71,16 +74,46 @@
     /// "svc restart" CLI verb.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    [Verb(name: "restart", Index = 1)]
+    [Verb(name: "restart", Index = 1, HelpText = "Restart the Windows service. Use --delay <seconds> to keep it stopped for a while before it starts again.")]
     public abstract class SvcRestartCliOptionsBase : SvcStartStopCliOptionsBase
     {
         /// <summary>
-        /// Restart is delegated as one call rather than composed from stop and start here, so any
-        /// ordering or waiting between the two stays inside ServiceManager2.
+        /// The highest accepted value of --delay CLI option (one hour).
+        /// </summary>
+        public const int MaxDelaySeconds = 3600;
+
+        /// <summary>
+        /// The value of --delay CLI option.
+        /// Number of seconds to wait between stop and start; 0 means no extra wait.
+        /// </summary>
+        [Option("delay")]
+        public int DelaySeconds { get; set; }
+
+        /// <summary>
+        /// Without a delay, restart is delegated as one call, so any ordering or waiting between
+        /// stop and start stays inside ServiceManager2. With a delay, it is composed here from
+        /// stop and start, because the pause has to sit between the two.
         /// </summary>
         public override void Run(ServiceManager2 handler)
         {
-            handler.RestartService();
+            // Checked before the service is touched, a failure after the stop would leave it down.
+            if (DelaySeconds is < 0 or > MaxDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DelaySeconds),
+                    DelaySeconds,
+                    $"The --delay value must be between 0 and {MaxDelaySeconds} seconds.");
+            }
+
+            if (DelaySeconds == 0)
+            {
+                handler.RestartService();
+                return;
+            }
+
+            handler.StopService();
+            Thread.Sleep(TimeSpan.FromSeconds(DelaySeconds));
+            handler.StartService();
         }
     }
 
